Localised text in UI controllers stays tied to whichever user was current when the first string was bound. If the current user is replaced later, the controller keeps listening to the previous user's preferences, ignores language changes made by the new one, and on disposal may detach from the wrong object, leaving itself subscribed. Controllers should follow the current user whenever they bind, refresh or are shown, re-resolve their text when shown after such a switch, and always let go on disposal. Binding a template should also resolve text once, not after every label, and subclasses should be able to group their own binds likewise.

The locale part of this base class does two jobs: it keeps a set of text bindings, and it listens for the two events that make those bindings stale. One event comes from the navigator when the chrome language changes, the other from the preferences under Tune.Me. The second one goes wrong, because the code treats "I have subscribed to preferences" as a single yes or no, while the object behind Tune.Me.Prefs can be a different one later.

HookLocale reads Tune?.Me?.Prefs, subscribes if it finds something, and sets _prefsHooked. From then on the flag stops it looking again. UnhookLocale reads Tune?.Me?.Prefs afresh and removes the handler from whatever it finds there. That is only correct if both reads give the same object. If they do not, the removal quietly does nothing, the flag is already false, and the handler stays on the first object.

Take a controller that binds a label while user A is current, after which user B takes A's place. Today _prefsHooked is true, so binding another label changes nothing, and a preference change raised by B never reaches OnLocaleChanged. On disposal the code unsubscribes from B, where it was never subscribed, and A's preferences still hold a delegate to the disposed controller. If A's object raises the event again, a dead controller reapplies the chrome language and rewrites its labels. Should Tune.Me be null at that moment, the removal is skipped and the outcome is the same.

With the new behaviour the controller remembers which preferences object it is subscribed to. When B is current, the next bind compares B's object with the remembered one, sees that they differ, detaches from A and attaches to B. Disposal then detaches from B without consulting Tune.Me at all. If A is still current, the comparison finds the same reference and nothing happens, so repeated binds never stack up handlers.

I cannot tell from the event usage alone what the declared type of the preferences is, and I do not want to guess it for a field. So I keep the reference as a plain object, which is enough for an identity check, and next to it an action that closes over the typed local and removes the handler from exactly that instance. The method group conversion gives an equal delegate each time, so the removal matches the earlier subscription. The navigator side needs none of this: the property caches the service in _nav, so both ends of that subscription already meet the same object.

A null preferences object needs a decision. Today it means "not there yet, try again at the next bind", and that has to keep working. Once a hook exists, null could also mean that a user has gone. I leave the existing hook alone in that case and move only when there is something to move to. If the same object comes back after a brief gap, no change event is lost in between, and disposal still releases the old object properly because it no longer depends on the lookup.

The next question is when to look. Binding alone is not enough, since a controller may bind its template once and never again. RefreshLocale is a natural moment, because it already means that something about the language has changed; a chrome language change passes through it, so a controller moves over to the new user there. The other moment is the IsVisible setter: a panel that was hidden while the user changed should be right when it appears.

On show I re-resolve text only when the subscription really moved, because any change raised before the move went unheard. In the ordinary case, showing a panel costs one reference comparison on top of the render it already does. I do this before OnBecameVisible so that the render works on top of current strings. I do not reapply the chrome language there: that belongs to the navigator and is probably felt across the whole interface, so it stays where it is, in the reaction to a change event.

Controllers that never bind anything must not start subscribing just because they are shown or refreshed. TuneUiController overrides RefreshLocaleChildren, and a parent's refresh probably reaches child controllers, some of them without a single binding. A flag that becomes true with the first applied binding guards both paths. Disposal clears it again, so a late refresh or a late show cannot attach a controller that has already let go.

The second awkwardness is in the same few methods. BindLocale refreshes the whole binding set after adding one entry, and BindTemplateLocale calls it for each static text. Assuming Refresh walks every binding, which its use for language changes implies, a fresh controller with a template holding Play, Stop and Save resolves one, then two, then three strings, six in all. Forty labels come to 820. Only the last pass matters. With the resolve held back until the loop ends, the same templates cost three and forty.

I could solve that only for templates by giving them a private way to add a binding without refreshing. But a subclass that binds a dozen labels by hand has the same problem, so I prefer a small protected grouping call which the template path uses too. While a group is open, BindLocale and BindLocalePlural record their binding and mark the group as pending; when the outermost group closes, the hooks are attached and the text is resolved once. Nesting needs a depth counter, since a grouped run may well include a template.

Failure inside a group deserves care. Today, if one element in a template fails, those bound before it already have their text, and the exception is swallowed. Closing the group in a finally block keeps that: whatever was bound before the failure is still resolved, and the template method's own catch still absorbs the exception. A subclass that opens a group itself sees its own exception, as it would without the group. Outside any group, a single bind still has its text resolved before the call returns.

The signatures of the existing members stay as they are, so BindTemplateLocale(Root) keeps compiling and still skips text inside a TextField. What callers can notice is that a template's labels all change together at the end of the call instead of one by one, and that showing a controller after a user switch may run RefreshLocaleChildren. That override can already run at any time, because a language change can arrive while a panel is hidden, so this asks nothing new of it.

Tests should pin down the switch first: bind under one preferences object, swap in another, show the controller, then check that the first has no handler left and the second has exactly one. Disposing after a swap that nobody noticed should leave both without handlers. Showing twice without a swap should not refresh the bindings, and refreshing after disposal should attach nothing. For grouping, a nested group should resolve once, at the outer end, and a group that throws halfway should still leave its earlier labels translated.

@@ -34,6 +34,8 @@
       set
       {
         VisualElements.SetDisplayVisible(RootElement, value);
+        // The user may have changed while this was hidden, so the locale catches up before rendering.
+        if (value) CatchUpLocale();
         // Every assignment fires a hook, even without a change, so setting true re-renders.
         if (value) OnBecameVisible(); else OnBecameHidden();
       }
@@ -59,7 +61,18 @@
     // locale bindings; language-change hooks are attached on first bind
     private readonly LocaleTextBindings _locale = new();
     private bool _chromeHooked;
-    private bool _prefsHooked;
+
+    // true from the first applied binding until dispose; a controller without bindings never hooks
+    private bool _followsLocale;
+
+    // The preferences object subscribed to, and the action that unsubscribes from that same object.
+    // Tune.Me can change in between, so it is not looked up again to detach.
+    private object? _prefsSource;
+    private Action? _releasePrefs;
+
+    // open BindLocaleGroup calls, and whether a bind is waiting for the outermost one to close
+    private int _localeGroupDepth;
+    private bool _localeGroupPending;
 
     /// <summary>
     ///   Bind a TextElement's text to a locale catalogue key, re-applied on
@@ -70,12 +83,11 @@
     {
       if (element == null || string.IsNullOrEmpty(key))
         return;
-      HookLocale();
       // Args are captured once; a null args array is treated as no arguments.
       var copy = args ?? Array.Empty<object>();
       _locale.Bind(element, key, copy.Length == 0 ? null : () => copy,
         text => element.text = text);
-      _locale.Refresh(ChromeLanguage());
+      ApplyLocaleBindings();
     }
 
     /// <summary>Plural-aware form of <see cref="BindLocale"/>; count supplies the quantity.</summary>
@@ -83,8 +95,41 @@
     {
       if (element == null || count == null || string.IsNullOrEmpty(key))
         return;
+      _locale.BindPlural(element, key, count, text => element.text = text);
+      ApplyLocaleBindings();
+    }
+
+    /// <summary>
+    ///   Run several binds and resolve their text once at the end, instead of
+    ///   after each bind. Groups may nest; the outermost one resolves.
+    /// </summary>
+    protected void BindLocaleGroup(Action bind)
+    {
+      _localeGroupDepth++;
+      try
+      {
+        bind();
+      }
+      finally
+      {
+        _localeGroupDepth--;
+        // Runs after a failure too, so binds made before it still get their text.
+        if (_localeGroupDepth == 0 && _localeGroupPending)
+          ApplyLocaleBindings();
+      }
+    }
+
+    // Attaches the hooks and resolves all bound text, or leaves both to the open group.
+    private void ApplyLocaleBindings()
+    {
+      if (_localeGroupDepth > 0)
+      {
+        _localeGroupPending = true;
+        return;
+      }
+      _localeGroupPending = false;
+      _followsLocale = true;
       HookLocale();
-      _locale.BindPlural(element, key, count, text => element.text = text);
       _locale.Refresh(ChromeLanguage());
     }
 
@@ -96,15 +141,18 @@
       try
       {
         var texts = template.Query<TextElement>().ToList();
-        foreach (var te in texts)
+        BindLocaleGroup(() =>
         {
-          // Text inside a TextField is user input and is never bound to a locale key.
-          if (OwnsUserText(te))
-            continue;
-          var raw = te.text;
-          if (LocaleTextBindings.IsStaticSourceKey(raw))
-            BindLocale(te, raw);
-        }
+          foreach (var te in texts)
+          {
+            // Text inside a TextField is user input and is never bound to a locale key.
+            if (OwnsUserText(te))
+              continue;
+            var raw = te.text;
+            if (LocaleTextBindings.IsStaticSourceKey(raw))
+              BindLocale(te, raw);
+          }
+        });
       }
       catch (Exception)
       {
@@ -122,9 +170,17 @@
       return false;
     }
 
+    // Re-resolves text on show only if the preferences moved; changes before that went unheard.
+    private void CatchUpLocale()
+    {
+      if (_followsLocale && FollowPrefs())
+        RefreshLocale();
+    }
+
     /// <summary>Re-resolve all strings now (language changed).</summary>
     public void RefreshLocale()
     {
+      if (_followsLocale) FollowPrefs();
       _locale.Refresh(ChromeLanguage());
       RefreshLocaleChildren();
     }
@@ -153,20 +209,38 @@
         }
         catch (Exception) { }
       }
-      if (!_prefsHooked)
-      {
-        try
-        {
-          var prefs = Tune?.Me?.Prefs;
-          if (prefs != null)
-          {
-            // Prefs may not exist yet; the next bind retries until they do.
-            prefs.PreferenceChanged += OnLocaleChanged;
-            _prefsHooked = true;
-          }
-        }
-        catch (Exception) { }
-      }
+      FollowPrefs();
+    }
+
+    // Subscribes to the current user's preferences; true when they are not the ones followed so far.
+    private bool FollowPrefs()
+    {
+      try
+      {
+        var prefs = Tune?.Me?.Prefs;
+        // Prefs may not exist yet, or no longer; any present hook stays until there are others.
+        if (prefs == null || ReferenceEquals(prefs, _prefsSource))
+          return false;
+        ReleasePrefs();
+        prefs.PreferenceChanged += OnLocaleChanged;
+        _prefsSource = prefs;
+        _releasePrefs = () => prefs.PreferenceChanged -= OnLocaleChanged;
+        return true;
+      }
+      catch (Exception)
+      {
+        // The next bind, refresh or show retries.
+        return false;
+      }
+    }
+
+    private void ReleasePrefs()
+    {
+      var release = _releasePrefs;
+      // Cleared before detaching, so a failed unsubscribe is not retried.
+      _prefsSource = null;
+      _releasePrefs = null;
+      try { release?.Invoke(); } catch (Exception) { }
     }
 
     private void OnLocaleChanged(object sender, EventArgs e)
@@ -195,17 +269,9 @@
         _chromeHooked = false;
         try { Navigator.ChromeLanguageChanged -= OnLocaleChanged; } catch (Exception) { }
       }
-      if (_prefsHooked)
-      {
-        _prefsHooked = false;
-        try
-        {
-          var prefs = Tune?.Me?.Prefs;
-          if (prefs != null)
-            prefs.PreferenceChanged -= OnLocaleChanged;
-        }
-        catch (Exception) { }
-      }
+      // A late refresh or show must not hook a disposed controller again.
+      _followsLocale = false;
+      ReleasePrefs();
     }
 
     #region API Forms
